Request parsing decides which query key it is handling and, in the same branches, spells out how each value is decoded. The rule for a valid true/false value is written out six times, the version number rule twice, and the body reading code once per content type. Changing any of these rules means finding every copy, and a missed one would make similar keys behave differently. Each rule should live in one place, so the parsing reads as a list of keys. Accepted values, error codes, text encodings and payload precedence must all stay as they are.

The trouble here is repetition inside one long method. Six keys carry a true/false value: possiblevalues, exportable, measuringunits, internal, applytonetwork and eraserecordings. Each has its own bool.TryParse, its own negated condition and its own throw of IonException with E_REQUEST_INVALID_QUERYSTRING and 101. The version number gets the same treatment with int.TryParse, once for the ionapiversion query value and once for the x-ionapiversion header.

The body handling under the action key is the same problem in a larger form. Two nested branches test CanRead, test ContentType for null, open a StreamReader and assign m_Payload. The only real differences between them are the content type prefix and the encoding, UTF-8 for text/xml and ASCII for text/plain. Those two facts are hard to pick out because everything around them is duplicated.

None of this gives a wrong answer today, so I treat the work as a restructuring and hold it to that. The value is in the next change to these rules. If someone wants to alter how a flag is validated, they currently have six places to visit, and nothing in the compiler tells them when they have visited only five.

I want three private methods. ParseBooleanValue and ParseIntegerValue each take a string and return the typed value or throw the existing exception. ReadPayloadFromBody takes the request and sets m_Payload when there is a body it knows how to read. After that, each branch for a key says what the key means and which field it fills, and the decoding detail sits just below the parsing method.

I considered having the value helpers take the request and a key name, which would shorten the calls a little more. I prefer passing the value, because the version can come from a header as well as from the query, and a string argument serves both sources. It also leaves every lookup exactly where it is, with the same lower-case literal. If a lookup yields null and reading Value fails, that failure still happens in the branch itself and has the same type as before.

A table mapping key names to handlers is the other obvious route, and I think it goes too far. The branches do not share one shape: some fill a field, some add to m_NameValue, and the action key also touches the target, the request type and the body. A table would have to hide those differences behind delegates, while the chain of comparisons is plain to read once the decoding is out of it.

There is one small shift in mechanics to be honest about. At present TryParse writes straight into the field through its out argument, so a bad value leaves false or 0 behind before the exception is thrown. With a helper that returns the value, the assignment never happens on failure and the field keeps what it had. For an instance in its starting state that is probably the same false or 0, and since the exception ends the parsing either way, I do not expect any caller to notice.

Take possiblevalues=True as a first example. Now, bool.TryParse accepts it and m_IncludePossibleValues becomes true; afterwards ParseBooleanValue accepts it through the same call and the field becomes true as well. With possiblevalues=yes, the present branch throws IonException with E_REQUEST_INVALID_QUERYSTRING and 101, and the helper throws exactly that. A null string also fails TryParse and takes the same route in both forms.

The version has a subtlety that must survive. The header is only consulted while m_IonVersion is 0, so ionapiversion=0 together with a header of 200 ends at 200, and ionapiversion=200 leaves the header unread. I only replace how the string becomes a number, so the outer condition and the check for a missing header still decide which source is used. A header that is not an integer continues to be refused with the query string error, odd as that name is for a header.

For applytonetwork and eraserecordings the parsed result is thrown away on purpose. Those branches only check that the text is a valid bool and then store the original text in m_NameValue. I call ParseBooleanValue there and ignore what it returns, keeping the check ahead of the Add so that an invalid value is never stored. So applytonetwork=TRUE still reads back as TRUE and is not normalised to another casing.

In the body method I keep the outer test in its positive form, ContentLength greater than 0 and the content type not starting with multipart/form-data. Turning it into an early return with a reversed comparison would look tidier, but it could answer differently if the length were ever a nullable type. Inside, an unreadable body or a missing content type returns early, and so does any type other than the two known ones. Each of those paths leaves m_Payload alone, which matters because a params key may already have filled it.

Encoding is the part I am most careful not to improve by accident. A text/plain body holding the UTF-8 bytes C3 A9 is decoded as ASCII today and comes out as two replacement characters; the same bytes as text/xml come out as a single é. Both results stay, since the method selects Encoding.ASCII or Encoding.UTF8 by the same prefixes and in the same order. Making plain text more generous may well be worthwhile, but it changes what clients get and should be decided separately. With the choice in one place, it would also be easy to make.

On the consuming side, component parsing copies the three include flags from the request arguments and compares supported versions with IonVersion, and the IO service loads Payload as an XML document. All of that depends on the values and not on how they are decoded, so the property names and types have no reason to move. The new methods are private, and nothing outside the class can come to rely on them.

A test should pin the behaviour from outside, through parsing a request. I would run each of the six flag keys with true, with mixed case and with a bad word, checking the error code for the bad one. For the version I would cover a query value, a header value, zero in the query with a header present, and a header that is not a number. For the body I would cover text/xml and text/plain with non-ASCII bytes, an unknown content type after a params key, and params placed before and after action, because the later source has to keep winning.

@@ -98,68 +98,31 @@
                         m_Target = request.QueryString["action"].Value.ToLower();
                         m_RequestType = RequestType.action;
 
-                        // Only plain request bodies are read; multipart/form-data is left for
-                        // other handling. A body of another content type leaves any "params"
-                        // payload as it is.
-                        if (request.ContentLength > 0 && StringUtility.StringStartsWithIgnoreCase(request.ContentType, "multipart/form-data") == false) // if not grsync
-                        {
-                            if (request.Body.CanRead && request.ContentType != null && 
-                                StringUtility.StringStartsWithIgnoreCase(request.ContentType, "text/xml") == true)
-                            {
-                                using (StreamReader sr = new StreamReader(request.Body, Encoding.UTF8))
-                                {
-                                    // A body read here is replaced if a "params" key comes later
-                                    // in the query, and replaces one that came earlier.
-                                    m_Payload = sr.ReadToEnd();
-                                }
-                            }
-                            else if (request.Body.CanRead && request.ContentType != null && 
-                                StringUtility.StringStartsWithIgnoreCase(request.ContentType, "text/plain") == true)
-                            {
-                                // text/plain bodies are decoded as ASCII, so bytes above 127
-                                // become replacement characters.
-                                using (StreamReader sr = new StreamReader(request.Body, Encoding.ASCII))
-                                {
-                                    m_Payload = sr.ReadToEnd();
-                                }
-                            }
-                        }
+                        // A body read here is replaced if a "params" key comes later in the query,
+                        // and replaces one that came earlier.
+                        ReadPayloadFromBody(request);
                     }
                     // possiblevalues
                     else if (string.Compare(key, "possiblevalues", true) == 0)
                     {
-                        // TryParse sets the field to false before it reports failure, but the
-                        // exception is thrown anyway, so that value is never used.
-                        if (!bool.TryParse(request.QueryString["possiblevalues"].Value, out m_IncludePossibleValues))
-                        {
-                            throw new IonException("E_REQUEST_INVALID_QUERYSTRING", 101);
-                        }
+                        m_IncludePossibleValues = ParseBooleanValue(request.QueryString["possiblevalues"].Value);
                     }
                     // exportable
                     else if (string.Compare(key, "exportable", true) == 0)
                     {
-                        if (!bool.TryParse(request.QueryString["exportable"].Value, out m_IncludeExportable))
-                        {
-                            throw new IonException("E_REQUEST_INVALID_QUERYSTRING", 101);
-                        }
+                        m_IncludeExportable = ParseBooleanValue(request.QueryString["exportable"].Value);
                     }
                     // measuringunits
                     else if (string.Compare(key, "measuringunits", true) == 0)
                     {
-                        if (!bool.TryParse(request.QueryString["measuringunits"].Value, out m_IncludeMeasuringUnits))
-                        {
-                            throw new IonException("E_REQUEST_INVALID_QUERYSTRING", 101);
-                        }
+                        m_IncludeMeasuringUnits = ParseBooleanValue(request.QueryString["measuringunits"].Value);
                     }
                     // ionapiversion, overwritten by header, if present. (Probably not needed.)
                     else if (string.Compare(key, "ionapiversion", true) == 0)
                     {
                         // Because a query value is non-zero, the header check below is skipped; a
                         // query value of 0 lets the header win.
-                        if (!int.TryParse(request.QueryString["ionapiversion"].Value, out m_IonVersion))
-                        {
-                            throw new IonException("E_REQUEST_INVALID_QUERYSTRING", 101);
-                        }
+                        m_IonVersion = ParseIntegerValue(request.QueryString["ionapiversion"].Value);
                     }
                     // unused, for IE optimization.
                     else if (string.Compare(key, "unused", true) == 0 || string.Compare(key, "_", true) == 0)
@@ -172,10 +135,7 @@
                     // internal
                     else if (string.Compare(key, "internal", true) == 0)
                     {
-                        if (!bool.TryParse(request.QueryString["internal"].Value, out m_IsInternal))
-                        {
-                            throw new IonException("E_REQUEST_INVALID_QUERYSTRING", 101);
-                        }
+                        m_IsInternal = ParseBooleanValue(request.QueryString["internal"].Value);
                     }
                     // format
                     else if (string.Compare(key, "format", true) == 0)
@@ -201,11 +161,7 @@
                     // applytonetwork
                     else if (string.Compare(key, "applytonetwork", true) == 0)
                     {
-                        bool applyToNetwork;
-                        if (!bool.TryParse(request.QueryString["applytonetwork"].Value, out applyToNetwork))
-                        {
-                            throw new IonException("E_REQUEST_INVALID_QUERYSTRING", 101);
-                        }
+                        ParseBooleanValue(request.QueryString["applytonetwork"].Value);
                         // The raw value is kept, so a later reader of the collection still has to
                         // parse the bool; this only checks it is valid.
                         m_NameValue.Add(key, request.QueryString[key].Value);
@@ -213,11 +169,7 @@
                     // eraserecordings
                     else if (string.Compare(key, "eraserecordings", true) == 0)
                     {
-                        bool eraseRecordings;
-                        if (!bool.TryParse(request.QueryString["eraserecordings"].Value, out eraseRecordings))
-                        {
-                            throw new IonException("E_REQUEST_INVALID_QUERYSTRING", 101);
-                        }
+                        ParseBooleanValue(request.QueryString["eraserecordings"].Value);
                         // Validated like applytonetwork and kept as the original text.
                         m_NameValue.Add(key, request.QueryString[key].Value);
                     }
@@ -248,10 +200,7 @@
                     {
                         // A header that is present but not an integer is rejected with the same
                         // query-string error.
-                        if (!int.TryParse(request.Headers["x-ionapiversion"], out m_IonVersion))
-                        {
-                            throw new IonException("E_REQUEST_INVALID_QUERYSTRING", 101);
-                        }
+                        m_IonVersion = ParseIntegerValue(request.Headers["x-ionapiversion"]);
                     }
                     else
                     {
@@ -327,6 +276,70 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a text/xml or text/plain request body into the payload. Without such a body the
+        /// payload is left as it is.
+        /// </summary>
+        private void ReadPayloadFromBody(IHttpRequest request)
+        {
+            // multipart/form-data is left for other handling.
+            if (request.ContentLength > 0 && StringUtility.StringStartsWithIgnoreCase(request.ContentType, "multipart/form-data") == false) // if not grsync
+            {
+                if (!request.Body.CanRead || request.ContentType == null)
+                {
+                    return;
+                }
+
+                Encoding encoding;
+                if (StringUtility.StringStartsWithIgnoreCase(request.ContentType, "text/xml") == true)
+                {
+                    encoding = Encoding.UTF8;
+                }
+                else if (StringUtility.StringStartsWithIgnoreCase(request.ContentType, "text/plain") == true)
+                {
+                    // Bytes above 127 become replacement characters.
+                    encoding = Encoding.ASCII;
+                }
+                else
+                {
+                    return;
+                }
+
+                using (StreamReader sr = new StreamReader(request.Body, encoding))
+                {
+                    m_Payload = sr.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a request value to a bool; anything else is an invalid query string.
+        /// </summary>
+        private static bool ParseBooleanValue(string value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new IonException("E_REQUEST_INVALID_QUERYSTRING", 101);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a request value to an integer; anything else is an invalid query string.
+        /// </summary>
+        private static int ParseIntegerValue(string value)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new IonException("E_REQUEST_INVALID_QUERYSTRING", 101);
+            }
+
+            return result;
         }
 
         /// <summary>
